The static header stores CiPattern and TnPattern as regular expression strings, but the file layer offers no way to check a value against them. Every caller that wants to know whether a value fits the register's pattern must build the regex check itself. Nothing says how to treat a pattern that was never set. Provide one shared, consistent way to test a value against either pattern.

IStaticFilePropertiesV6 exposes CiPattern and TnPattern as plain strings. Its documentation says CiPattern defaults to "^.*$" when the master file parameters omit it. That default only means something when the value is used as a regular expression. Yet the interface stops at handing out the raw string. Each consumer that checks a value has to call Regex itself. Each one can also quietly differ on a null pattern: it might crash, reject everything, or accept everything. TnPattern has no documented default, so a null there is a real possibility.

I can't add members to the interface itself. StaticFileHeaderV6 implements it, and a new member would break that class and any other implementer. A default interface member is not a safe choice for code that still uses CLSCompliant and AesManaged-era types. Extension methods in the same file give callers `props.MatchesCiPattern(value)` with no change to the contract or to any implementer. I mark the static class Obsolete with the same pointer to V7 as the interface, so using it from obsolete code raises no new warnings. It also clearly belongs to the V6 surface.

Both methods share one private helper. The helper throws ArgumentNullException for a null value, which Regex.IsMatch would throw anyway, but now the parameter name is the caller's. A null pattern imposes no restriction. That matches the documented CiPattern default, which accepts any value. It is also what an empty pattern already does as a regex, so null and empty behave alike. A null properties argument throws ArgumentNullException rather than failing later with a NullReferenceException. The check uses Regex.IsMatch as is, with no anchoring added. A pattern stored without ^ and $ still matches substrings, which is what the stored expression literally says. The only other change is the System.Text.RegularExpressions import.

Some examples. With CiPattern "^.*$" and value "ABC", callers today must write Regex.IsMatch("ABC", "^.*$") themselves to get true; MatchesCiPattern now returns true. With TnPattern "^[0-9]{4}$", the value "12A4" gives false and "1234" gives true. With TnPattern null, a hand-written Regex.IsMatch call throws ArgumentNullException for the pattern; MatchesTnPattern now returns true.

Tests should cover these cases: the default pattern accepting any string, a restrictive pattern rejecting a non-matching value, a null pattern accepting, and a null value throwing with the parameter name "value". They should also confirm that both methods read the right property. For example, give CiPattern and TnPattern different patterns and check that a value matching only one of them gives opposite results from the two methods.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using MELTARO.DALDEVEX.Common;
 
 namespace MELTARO.DALDEVEX.FileLayer.V6 {
@@ -140,4 +141,34 @@
         int MaxDaysBack { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Checks values against the patterns stored in the static header.
+    /// </summary>
+    [Obsolete( "Use V7.IStaticFileProperties instead." )]
+    public static class StaticFilePropertiesV6Extensions {
+        /// <summary>
+        /// Returns true if the value matches <see cref="IStaticFilePropertiesV6.CiPattern"/>.
+        /// A missing pattern places no restriction on the value.
+        /// </summary>
+        public static bool MatchesCiPattern( this IStaticFilePropertiesV6 properties, string value ) {
+            if ( properties == null ) throw new ArgumentNullException( nameof( properties ) );
+            return MatchesPattern( properties.CiPattern, value );
+        }
+
+        /// <summary>
+        /// Returns true if the value matches <see cref="IStaticFilePropertiesV6.TnPattern"/>.
+        /// A missing pattern places no restriction on the value.
+        /// </summary>
+        public static bool MatchesTnPattern( this IStaticFilePropertiesV6 properties, string value ) {
+            if ( properties == null ) throw new ArgumentNullException( nameof( properties ) );
+            return MatchesPattern( properties.TnPattern, value );
+        }
+
+        private static bool MatchesPattern( string pattern, string value ) {
+            if ( value == null ) throw new ArgumentNullException( nameof( value ) );
+            if ( pattern == null ) return true;
+            return Regex.IsMatch( value, pattern );
+        }
+    }
 }
